The delete check in the eCert tab tests only ever answers the delete question with Yes, and it never confirms that a question was asked at all. If the delete handler stopped asking and deleted straight away, the test would still pass. Declining the question is not covered either, so a handler that deletes whatever the answer is would go unnoticed. The tests should answer the question either way, check that it was actually asked, and show that answering No keeps the factory certificate file and its list entry.

The factory-certificate test deletes the factory entry through the private handler mDeleteCertificateToolStripButton_Click, invoked by reflection. The handler puts up a modal question. To answer it, the test creates a System.Windows.Forms.Timer with a 100 ms interval. Each tick looks through Application.OpenForms for a visible form whose type name contains "MessageBox", stops the timer and clicks the button whose text contains "Yes". After the handler returns, the timer is stopped again "in case no question was ever found". Then the test asserts that the CAL file is gone and that the list no longer has a "Factory Calibration" row.

That last comment points at the gap. The test tolerates the case where no question ever appears and records nothing about it. If the handler deleted the certificate without asking, the two assertions would still hold: the file is gone and the row is gone. So the confirmation step, which protects the operator from losing a certificate with one click, is not under test. The answer is also fixed to Yes. The other branch of the question, where the operator declines and nothing should change, is never exercised.

I want the tests to be able to answer the question with either button and to find out whether a question was answered. The natural shape is a small private helper next to Credits and NewestHtml. It takes the text of the button to click and the action to run while the timer is live, and it returns whether a question was found and answered. The tick body stays as it is today: the same OpenForms search, the same "MessageBox" type-name match, the stop before the click so the answer is given only once. The only differences are that the button text comes from the parameter and that a flag is set just before the click. The helper starts the timer, runs the action, and in a finally block stops and disposes the timer. This keeps the old "stopped again after the handler returns" behaviour and also covers the case where the invoked handler throws.

I also add a second tiny helper that invokes the delete handler by reflection. Calling it inline twice inside lambdas would repeat the long GetMethod line with its BindingFlags. One named call reads better and keeps both answers going through exactly the same path.

I considered keeping the timer inline and just copying the block for the No case, adding a captured bool to each copy. That would double about twenty lines of fiddly UI automation, and the two copies could drift apart. The file already gathers its repeated server and folder work into private static helpers, so a helper here fits its style. I also considered asserting on the handler's return value or on some form state instead of watching for the question box. The handler is a void event handler, and the only observable sign that it asked is the modal form itself. Watching OpenForms, as the test already does, is the way to see it.

With the helper in place, the delete part of the test becomes two steps. First the factory row is selected and the handler is run with the question answered No. The test asserts that a question was answered, that the file 10C4AB01-12345_CAL_15-01-2025.xml under CertificateFolder still exists, and that the list still holds a row whose column 1 reads "Factory Calibration". Then the row is selected again and the handler is run with the answer Yes. The test asserts that a question was answered, and the existing two assertions follow unchanged: the file is gone and the row is gone.

The row is selected again before the Yes run because the No answer may make the handler repopulate the list. In that case the ListViewItem selected earlier would no longer be in the list. Looking the row up again with the same First over list.Items, matching column 1 against "Factory Calibration", works whether or not the list was rebuilt. If the row is still the same object, setting Selected to true again is harmless.

Consider the current code under a handler that skips its question. The timer ticks every 100 ms, finds no form, and never clicks. The handler deletes and returns, the timer is stopped, and both later assertions pass, so the test is green. Under the new lines, the helper's flag stays false, AnswerQuestion returns false, and the Assert.True on the No run fails before any deletion is checked. Now consider a handler that asks but ignores the answer. The current test only answers Yes, so it passes. Under the new lines the No run clicks the button whose text contains "No". The handler deletes anyway, so File.Exists on the CAL file returns false and the assertion that the file remains fails.

Matching on "No" with Contains is safe next to "Yes". "Yes" does not contain "No", and a mnemonic such as "&No" still contains "No", just as "&Yes" contains "Yes" in today's matching. As today, if the question has no button with the requested text, First throws inside the tick. The helper does not hide that case. It behaves the same way the inline Yes lookup does now.

The flag is written in the tick handler and read after the action returns. Both run on the test thread, because a WinForms timer ticks through the message loop that the modal question pumps. So no synchronisation is needed. The timer is created and disposed inside the helper, so nothing from one answer can tick into the next question. The second call builds its own timer and its own flag.

The rest of the test does not change. The faulty-value section plugs in the variant unit, reruns the calibration job, prints, and expects "<h2>FAIL</h2>". It does not depend on how the deletion was answered, only on the CAL file being gone and then rewritten by the rerun. After the No answer and the Yes answer the state is the same as today, so that section sees exactly what it sees now.

The file's opening comment says question boxes are answered by a WinForms timer while the modal call runs. It stays true, but I extend it to say that the answer may be Yes or No and that the tests check a question was actually asked. The long inline comments about the timer move into the helper's summary and body. In the test they are replaced by short comments stating what each answer should leave behind, so no comment describes code that is no longer there.

A test of this should pin down three things. The delete handler must ask before it acts. Declining must keep both the certificate file and its list row. Accepting must remove both. The two Assert.True checks on the helper's result cover the first point, the No-branch assertions cover the second, and the existing assertions after the Yes run cover the third. Nothing that is checked today is dropped or loosened.

@@ -4,8 +4,8 @@
  * constructor signs in and plugs in the plain unit description before each test, so every test
  * starts from an identified unit. Variant unit descriptions are written to the temp folder and
  * plugged in with PlugIn. A finally block then plugs the plain one back in. Private members of
- * ValidationForm are reached through reflection, and its question boxes are answered by a WinForms
- * timer while the modal call runs.
+ * ValidationForm are reached through reflection, and its question boxes are answered, Yes or No, by
+ * a WinForms timer while the modal call runs; the tests also check that a question was asked at all.
  */
 using System;
 using System.IO;
@@ -94,6 +94,48 @@
                 .OrderBy(file => file.LastWriteTimeUtc).Last().FullName;
         }
 
+        /// <summary>
+        /// Runs action while a WinForms timer answers the first question box it finds by clicking
+        /// the button whose text contains szButton. Returns whether a question was answered, so a
+        /// test can tell a handler that asked from one that went ahead without asking.
+        /// </summary>
+        private static bool AnswerQuestion(string szButton, Action action)
+        {
+            bool bAnswered = false;
+            // Each tick looks for a visible open form whose type name contains "MessageBox" and
+            // clicks its szButton button. The timer stops before the click so the answer is given
+            // only once.
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                var question = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox"));
+                if (question != null)
+                {
+                    timer.Stop();
+                    bAnswered = true;
+                    question.Controls.OfType<System.Windows.Forms.Button>().First(button => button.Text.Contains(szButton)).PerformClick();
+                }
+            };
+            timer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Stopped again after the action returns, in case no question was ever found.
+                timer.Stop();
+                timer.Dispose();
+            }
+            return bAnswered;
+        }
+
+        /// <summary>Runs the tab's delete handler for the selected list entry, as its toolbar button does.</summary>
+        private static void DeleteSelectedCertificate(ValidationForm form)
+        {
+            typeof(ValidationForm).GetMethod("mDeleteCertificateToolStripButton_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
         [Fact]
         public void FactoryCertificateIsRetrievedListedAndPrinted()
         {
@@ -138,26 +180,17 @@
                 Assert.Contains("10/C4AB01-12345", szHtml);
                 Assert.Contains("<h2>PASS</h2>", szHtml);
 
-                // Delete, its question answered Yes: the file and its list entry go.
+                // Delete, its question answered No: the handler must ask, and the file and its
+                // list entry stay.
                 list.Items.Cast<System.Windows.Forms.ListViewItem>().First(item => item.SubItems[1].Text == "Factory Calibration").Selected = true;
-                // The delete handler asks a modal question, and the timer ticks while that
-                // question is up. Each tick looks for a visible open form whose type name contains
-                // "MessageBox" and clicks its Yes button. The timer stops before the click so the
-                // answer is given only once.
-                var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (sender, e) =>
-                {
-                    var question = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox"));
-                    if (question != null)
-                    {
-                        timer.Stop();
-                        question.Controls.OfType<System.Windows.Forms.Button>().First(button => button.Text.Contains("Yes")).PerformClick();
-                    }
-                };
-                timer.Start();
-                typeof(ValidationForm).GetMethod("mDeleteCertificateToolStripButton_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-                // Stopped again after the handler returns, in case no question was ever found.
-                timer.Stop();
+                Assert.True(AnswerQuestion("No", () => DeleteSelectedCertificate(form)));
+                Assert.True(File.Exists(szFile));
+                Assert.Contains(list.Items.Cast<System.Windows.Forms.ListViewItem>(), item => item.SubItems[1].Text == "Factory Calibration");
+
+                // Delete, its question answered Yes: the handler must ask again, and the file and
+                // its list entry go. The entry is found again in case the No answer refilled the list.
+                list.Items.Cast<System.Windows.Forms.ListViewItem>().First(item => item.SubItems[1].Text == "Factory Calibration").Selected = true;
+                Assert.True(AnswerQuestion("Yes", () => DeleteSelectedCertificate(form)));
                 Assert.False(File.Exists(szFile));
                 Assert.DoesNotContain(list.Items.Cast<System.Windows.Forms.ListViewItem>(), item => item.SubItems[1].Text == "Factory Calibration");
 
